Killing processes gives the caller no way to know whether it worked. Every failure is swallowed the same way: a process that had already exited, and one that could not be ended (for example because access was denied) both disappear silently. A caller cannot tell the user that a browser or mail program is still running. Kill should report whether every matched process is gone, while still trying all of them.

Today `Kill` walks over `m_processes`, calls `p.Kill()` on each and catches every exception with an empty `catch`. The comment above the loop says why: one failure, such as a process that has already exited, must not stop the others from being tried. That goal is sound. The weakness is that two very different outcomes are treated the same. In one case the process is already gone, which is exactly what the caller wanted. In the other the process is still running, for example after a `Win32Exception` when access is denied. The method returns `void`, so the caller learns nothing. A cleaner that kills a browser before wiping its data then goes on as if it had succeeded.

I want to keep the "try every process" behaviour and make the result visible. I do that by returning a `bool`. `InvalidOperationException`, which `Process.Kill` throws when the process has already exited, counts as success and keeps the result true. Any other exception marks the result false, and the loop still continues. I considered narrowing the catch so that unexpected exceptions propagate, or collecting the failures and throwing an `AggregateException` at the end. Both would change what existing callers see. They call `cpOpera.Kill();` and `outlook.Kill();` as plain statements with no surrounding try, so an exception would now escape where none did before. A return value that those statements simply ignore keeps them compiling and behaving exactly as today. A caller that cares can check it.

Here are two examples. Say the snapshot holds two OPERA processes. The first exited after the last `Refresh` and throws `InvalidOperationException`. The second is killed normally. Today nothing is reported; with the new lines `Kill` returns true. Now say one of the processes belongs to another user and `Kill` throws `Win32Exception`. Today this is also silent. With the new lines the remaining processes are still tried, and the method returns false. With an empty `m_processes`, meaning nothing was running at the last `Refresh`, the loop does not run and the result is true, because nothing is left to end.

There is one edge case. A process that is in the middle of terminating can also make `Process.Kill` throw `Win32Exception`. That yields false even though the process is about to vanish. I accept this conservative answer. A caller that gets false can call `Refresh` and check `IsRunning` to see whether anything really survived. The summary on `Kill` says that false means "at least one could not be ended". The file header, which currently says only that the class "can kill them", needs a sentence about the new result. The inline comment in `Kill` also has to be reworded, because it currently says each failure is ignored.

A test should pin down three cases. A list whose process has already exited gives true. A list with a process that cannot be killed gives false, and the processes after it are still attempted. An empty list gives true. It should also confirm that no exception escapes `Kill` in any of these cases.

@@ -2,7 +2,8 @@
  * Finds the running processes whose name matches Name, ignoring case, and can kill them. The
  * constants are upper-case process names without extension, for browsers and mail programs. The
  * list is a snapshot taken by Refresh, so IsRunning and Kill act on the state at the last Refresh,
- * not on live processes.
+ * not on live processes. Kill reports whether every matched process could be ended, so a caller
+ * can tell when a program is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +75,33 @@
             }
         }
 
-        public void Kill()
+        /// <summary>
+        /// Tries to kill every process found at the last Refresh. Returns true if each one was
+        /// killed or had already exited, false if at least one could not be ended, for example
+        /// because access was denied.
+        /// </summary>
+        public bool Kill()
         {
-            // Each failed Kill, for example on a process that has already exited, is ignored so
-            // that the remaining processes are still tried.
+            // A failure on one process does not stop the remaining processes from being tried. A
+            // process that has already exited counts as ended; any other failure makes the result
+            // false.
+            bool allEnded = true;
             foreach( var p in m_processes)
             {
                 try
                 {
                     p.Kill();
                 }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited, which is what Kill wants anyway.
+                }
                 catch
                 {
+                    allEnded = false;
                 }
             }
+            return allEnded;
         }
     }
 
